In the bond code search, the rules for turning a returned bond into a search row are buried deep inside the loop that collects the rows, which makes both hard to read. The field mapping should stand on its own, with the resulting rows unchanged.

The loop over response.ZQGrp does two jobs at once. It collects rows into dataSource, and it also spells out how each row is made: Id from FnMkImtECD, DisplayValue from BondCd, KeyWord from MktCd, and a Suffix that needs a parameter lookup. That last assignment is long, carries its own comment and sits at the deepest indentation, so the simple intent of adding one row per entry is hard to see.

I move the mapping into a private static method, CreateListItem, and leave the loop with a single Add call. I pass the three codes rather than the entry itself, because the loop only knows the entry through var and the mapping needs nothing else from it. The parameters are strings; MktCd is probably a string already, as it goes into KeyWord and into the lookup, and the compiler will settle that. Merging the surrounding conditions would reduce nesting too, but it would leave the mapping inline, which is the larger obstacle to reading.

The rows must come out identical. Take an entry with FnMkImtECD "A01", BondCd "210210" and MktCd "1", and suppose the lookup returns "IB". The present lines give Id "A01", DisplayValue "210210", KeyWord "1" and Suffix ".IB", and the new method assigns the same four values. If the lookup returns null, concatenation gives "." both ways. If it throws, the row is not added in either form, because Add only runs once the item is complete, and rows added earlier remain in dataSource.

The one new risk is that three string arguments can be swapped without a compile error. That matters because view models copy ID into request.FnMkImtECD, and one also sends DisplayValue as request.BondCd. A test should therefore use three distinct codes and pin each field of the row, including the dot before the market name, and check that two entries keep their order.

@@ -61,14 +61,7 @@
                         {
                             foreach (var x in response.ZQGrp)
                             {
-                                SearchListItem item = new SearchListItem();
-                                item.Id = x.FnMkImtECD;
-                                item.DisplayValue = x.BondCd;
-                                item.KeyWord = x.MktCd;
-                                // The suffix is "." followed by the market name looked up from
-                                // MktCd under ParamKeys.Mkt_Cd.
-                                item.Suffix = "." + Allemex.Common.StaticData.ParamHandler.Instance.GetParamNmBySrcEntIdAndVal(ParamKeys.Mkt_Cd, x.MktCd);
-                                dataSource.Add(item);
+                                dataSource.Add(CreateListItem(x.FnMkImtECD, x.BondCd, x.MktCd));
                             }
                         }
                     }
@@ -83,5 +76,17 @@
 
             return dataSource;
         }
+
+
+        private static SearchListItem CreateListItem(string id, string bondCode, string marketCode)
+        {
+            SearchListItem item = new SearchListItem();
+            item.Id = id;
+            item.DisplayValue = bondCode;
+            item.KeyWord = marketCode;
+            // The suffix is "." followed by the market name looked up under ParamKeys.Mkt_Cd.
+            item.Suffix = "." + Allemex.Common.StaticData.ParamHandler.Instance.GetParamNmBySrcEntIdAndVal(ParamKeys.Mkt_Cd, marketCode);
+            return item;
+        }
     }
 }
